The arrow buttons on the card strip always move it by a single cell. With ten or more cards and five in view, reaching the far end takes a long run of presses, each waiting for the previous slide to finish. I want a per-strip setting for how many cells one press moves. Strips that leave it alone must keep moving one cell, and a value below one should count as one. When fewer cells remain than the setting asks for, the press should cover just those, and each arrow should hide only once its end is reached.

Today a button step is hard-wired to one cell. OnCardsLeft compares mDragPos.x minus oriCellWidth with the last position less TOLERANT_X, and if that holds it springs the panel by exactly oriCellWidth. OnCardsRight mirrors this towards the first position. Both are ignored while dragLocked is set, so presses cannot be queued up during a slide, and a strip with many cards is slow to walk through.

The distance is not the only place where one cell is assumed. CheckLeftButton runs straight after the spring begins, before the panel has moved, so it predicts the landing point by subtracting one oriCellWidth and then asks whether a further cell would go past the end. CheckRightButton does the same in the other direction. If I only lengthen the move, these predictions describe the wrong resting place and an arrow can stay visible while the strip slides to its end. The distance and the prediction have to come from the same number.

The setting belongs next to cellAmount and showAmount as a public int, since those are the values already configured on the component. I call it stepAmount and give it a default of 1. I considered parameters on OnCardsLeft and OnCardsRight instead, but the existing calls pass nothing, and the size of a step is a property of the strip rather than of each press.

The interesting case is a step that does not fit. Simply multiplying oriCellWidth by stepAmount inside the present condition would refuse the whole move when three cells are asked for and two are left, so the last cards could be out of reach by button. Clamping the target to the end position would work too, but it changes the default slightly: a one-cell step is currently allowed to land up to TOLERANT_X past the end, and clamping would alter that target. I prefer to reduce the count in whole cells until it fits within the room plus TOLERANT_X. With a setting of 1 that leaves either one cell or none, under the same inequality as now, only rearranged.

That counting goes into one small helper, StepCells, which takes the distance to the end in the direction of travel. The left step passes the panel x minus the last position, the right step passes the first position minus the panel x, and both get back how many cells to move. Zero means there is no move, so neither dragLocked nor a SpringPanel is touched, just as when the present condition fails.

Take a cell width of 100, ten cells, five in view and no offset. The first position is -200 and the last is -700. Under the present lines a left press from -200 aims at -300, and five presses are needed to get to -700. With stepAmount at 3, the first press has 500 units of room and aims at -500. The second has 200 units of room; 300 exceeds 210, so the count drops to 2 and the target is -700. Two presses cover the strip.

The arrow follows the same figures. After the first of those presses the predicted x is -500, one further cell would be -600, and that is not at or below -710, so the left arrow stays. After the second the prediction is -700, a further cell gives -800, and the arrow hides. The test deliberately looks one cell ahead and not a full step ahead, because a shortened step is still useful. Looking three cells ahead from -500 would give -800 and hide the arrow with two cells still to go.

When no move happens, the count handed to the prediction is zero, whereas the present code always subtracts a cell. The outcome matches: a left step is refused only when one cell from the current x already falls below the last position less the tolerance, and that is precisely enough to hide the arrow. CheckLRButton already measures by a single cell, so its conditions stay, but its comment speaks of one more step and needs to say cell instead.

A value of zero or a negative number typed into the setting would otherwise leave the arrows dead, so StepCells raises anything below 1 to 1. A very large value is harmless, as it shrinks to whatever room is left and so acts as a jump to the end.

The existing test lines call UpdateCellAmount(10), step left and expect both arrows, then step right and expect the right one hidden; with the default of 1 these must hold unchanged. New cases should set stepAmount to 3 and check the panel x after each press in both directions, including the shortened second press, and that the arrow at the reached end hides while the other shows. One more case should confirm that 0 moves a single cell.

@@ -33,6 +33,11 @@
 	private float TOLERANT_X = 10f;
 	public int cellAmount = 10;
 	public int showAmount = 5;
+	/// <summary>
+	/// Number of cells one button step moves the panel. Near an end the step is cut to the whole
+	/// cells that are left. Values below 1 count as 1.
+	/// </summary>
+	public int stepAmount = 1;
 	/// <summary>
 	/// Number of cells on each side of the centre cell. With showAmount 5 it is 2, and with
 	/// showAmount 4 it is 1.5.
@@ -341,20 +346,36 @@
 			if(cellAmount < showAmount)
 				return;
 			Vector3 mDragPos = mDrag.transform.localPosition;
-			// A left step moves the panel one cell left if it stays within TOLERANT_X of the last
-			// position.
-			if(mDragPos.x - oriCellWidth >= -oriCellWidth*(cellAmount-1)+oriCellWidth*sideAmount+pOffsetX-TOLERANT_X){
-				mDragPos = new Vector3(mDragPos.x - oriCellWidth,mDragPos.y,mDragPos.z);
+			// A left step moves the panel up to stepAmount cells left, as long as it stays within
+			// TOLERANT_X of the last position.
+			float lastX = -oriCellWidth*(cellAmount-1)+oriCellWidth*sideAmount+pOffsetX;
+			int cells = StepCells(mDragPos.x - lastX);
+			if(cells > 0){
+				mDragPos = new Vector3(mDragPos.x - oriCellWidth*cells,mDragPos.y,mDragPos.z);
 				dragLocked = true;
 				SpringPanel.Begin(mDrag.gameObject, mDragPos, 20f).onFinished=onFinished;
 			}
 			if(leftButton!=null && rightButton!=null){
-				CheckLeftButton();
-			}
-		}
-	}
-	
-	private void CheckLeftButton(){
+				CheckLeftButton(cells);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Number of cells a button step may move when room is the distance in panel units to the end
+	/// it heads for. It is stepAmount, cut to the whole cells that fit in room plus TOLERANT_X,
+	/// and 0 when not even one cell fits.
+	/// </summary>
+	private int StepCells(float room)
+	{
+		int cells = Mathf.Max(stepAmount, 1);
+		while(cells > 0 && oriCellWidth*cells > room+TOLERANT_X){
+			--cells;
+		}
+		return cells;
+	}
+	
+	private void CheckLeftButton(int cells){
 		if(cellAmount < showAmount){
 			rightButton.SetActive(false);
 			return;
@@ -362,9 +383,9 @@
 		
 		rightButton.SetActive(true);
 		
-		// The spring has not moved the panel yet, so one cell is taken off for the step just begun
-		// before testing whether one more step would pass the last position.
-		if((mDrag.transform.localPosition-new Vector3(oriCellWidth,0,0)).x - oriCellWidth <= -oriCellWidth*(cellAmount-1)+oriCellWidth*sideAmount+pOffsetX-TOLERANT_X){
+		// The spring has not moved the panel yet, so the cells of the step just begun are taken off
+		// before testing whether one more cell would pass the last position.
+		if((mDrag.transform.localPosition-new Vector3(oriCellWidth*cells,0,0)).x - oriCellWidth <= -oriCellWidth*(cellAmount-1)+oriCellWidth*sideAmount+pOffsetX-TOLERANT_X){
 			leftButton.SetActive(false);
 		}
 	}
@@ -375,20 +396,22 @@
 			if(cellAmount < showAmount)
 				return;
 			Vector3 mDragPos = mDrag.transform.localPosition;
-			// A right step moves the panel one cell right if it stays within TOLERANT_X of the
-			// first position.
-			if(mDragPos.x + oriCellWidth <= -oriCellWidth*sideAmount+pOffsetX+TOLERANT_X){
-				mDragPos = new Vector3(mDragPos.x + oriCellWidth,mDragPos.y,mDragPos.z);
+			// A right step moves the panel up to stepAmount cells right, as long as it stays within
+			// TOLERANT_X of the first position.
+			float firstX = -oriCellWidth*sideAmount+pOffsetX;
+			int cells = StepCells(firstX - mDragPos.x);
+			if(cells > 0){
+				mDragPos = new Vector3(mDragPos.x + oriCellWidth*cells,mDragPos.y,mDragPos.z);
 				dragLocked = true;
 				SpringPanel.Begin(mDrag.gameObject, mDragPos, 20f).onFinished=onFinished;
 			}
 			if(leftButton!=null && rightButton!=null){
-				CheckRightButton();
-			}
-		}
-	}
-	
-	private void CheckRightButton(){
+				CheckRightButton(cells);
+			}
+		}
+	}
+	
+	private void CheckRightButton(int cells){
 		if(cellAmount < showAmount){
 			leftButton.SetActive(false);
 			return;
@@ -397,7 +420,7 @@
 		leftButton.SetActive(true);
 		
 		// Same prediction as CheckLeftButton, mirrored toward the first position.
-		if((mDrag.transform.localPosition+new Vector3(oriCellWidth,0,0)).x + oriCellWidth >= -oriCellWidth*sideAmount+pOffsetX+TOLERANT_X){
+		if((mDrag.transform.localPosition+new Vector3(oriCellWidth*cells,0,0)).x + oriCellWidth >= -oriCellWidth*sideAmount+pOffsetX+TOLERANT_X){
 			rightButton.SetActive(false);
 		}
 	}
@@ -412,8 +435,9 @@
 			
 		
 		Vector3 mDragPos = mDrag.transform.localPosition;
-		// The right button hides when one more right step would reach the first position. The left
-		// button hides when one more left step would reach the last position.
+		// The right button hides when one more cell to the right would pass the first position by
+		// TOLERANT_X or more, whatever stepAmount is. The left button does the same at the last
+		// position.
 		if(mDragPos.x + oriCellWidth >= -oriCellWidth*sideAmount+pOffsetX+TOLERANT_X){
 			rightButton.SetActive(false);
 		}else{
